The status reply decoder trusts the body length blindly. It reads the last byte as the mute byte and divides the length by 14 to count slots. Any other framing is either decoded wrongly without notice or crashes:

- A body that is a plain multiple of 14 has a slot byte taken as mute data.
- A body with extra trailing bytes has a stray byte taken as mute data.
- An empty body throws.

I want only well-formed frames decoded: n blocks of 14 bytes plus one mute byte, with at least one block. Anything else should be logged and give no slots. The Receiver mute data must not be overwritten from a bad frame. A good reply should store its mute data once, not once per block.

Today ToModel takes the command body and immediately reads body[command.Body.Length-1] as the mute byte. It then counts slots as command.Body.Length / BytesPerSlot. The comment next to that division explains the trick: for a body of 14 × n + 1 bytes, integer division drops the trailing mute byte and gives n. The trick only works when the frame really has that shape, and nothing checks that it does.

Take a body of exactly 28 bytes. The division gives 2, so two full slots are decoded. The "mute" byte is body[27], which is the TxPreampGain byte of the second block. With slot 0, that preamp value ends up in Receiver.MAIN_MUTE_DATA, and the headphone or main-out mute view silently shows garbage. A body of 30 bytes also yields two slots, with body[29] taken as mute data even though it is a stray byte after the real mute byte. An empty body makes body[-1] throw IndexOutOfRangeException before any decoding happens. None of these cases is reported anywhere, although the class already declares a log4net logger and never uses it.

There is a second, smaller oddity. The mute assignment sits inside the loop, so for a two-slot reply the same array is stored into the static field twice. The existing comment already says this. It does no harm, but it hides the fact that mute data belongs to the reply as a whole, not to any block. Once the framing is checked up front, I can store it once after the loop.

The core of the change is a single framing rule, checked before anything is read. The length minus one mute byte must be a positive multiple of BytesPerSlot. I put this in a small IsWellFormed helper that takes the body length. Taking the length rather than the array means I need not commit to the exact type of command.Body. ToModel already indexes it and reads .Length, so passing body.Length works whatever it is. A new MuteBytes constant of 1 names the trailing byte, so the index of the mute byte and the slot count are written in terms of it. There is no bare "-1" and no reliance on integer division dropping the remainder.

When the frame is malformed, the decoder warns through the existing logger, naming the starting slot and the body length, and returns the empty list it has already created. I chose an empty list over throwing for three reasons. The method's return contract is a list of slots. A single-byte body already produces an empty list today. Throwing from an adapter probably surfaces in the command dispatch path rather than where the reply could be handled usefully. The static mute fields are not touched on this path. Stale but correct mute data is better than fresh garbage.

I considered keeping the division and only checking that the remainder is 1. That alone would let a single-byte body through as a zero-slot frame. Requiring at least one block closes that case in the same condition and mirrors what a real status reply must contain.

The mute storage moves into a StoreMuteData helper called once after the loop. It keeps the same branches: slot 4 goes to Receiver.HP_MUTE_DATA, slot 0 goes to Receiver.MAIN_MUTE_DATA, and any other starting slot leaves both untouched. Because a well-formed frame always has at least one block, this happens in exactly the cases where the old loop assigned it at least once. The set of cases in which the statics change is unchanged for good frames. For a 29-byte reply with slot 0, both versions return slots 1 and 2 and store the array built from body[28]. The new version does it in one assignment instead of two.

The trailing byte's decoding also gets reworked, since it is the other half of the framing. ConvertToIntArray now builds the bit array by formatting the byte as a binary string, mapping each character through char.GetNumericValue, reversing the list and copying it into an eight-entry array. The padding behaviour depends on the string omitting leading zeros. I replace this with a loop that sets entry i to (bytes >> i) & 1. The output is the same for every byte. For 0x05 the old path gives the string "101", reversed to 1, 0, 1, padded with five zeros. The new loop gives bit 0 = 1, bit 1 = 0, bit 2 = 1 and zeros above. For 0xFF both give eight ones, and for 0x00 both give eight zeros. The comment on the method is reworded so it no longer describes the string reversal. The System.Linq import stays, since removing usings is not part of this work.

Several edge cases are worth spelling out. An empty body now yields an empty list and a warning instead of an exception. A one-byte body still yields an empty list, now with a warning, and still leaves the statics alone. A body of 14 bytes, which lacks its mute byte, no longer decodes one slot with the preamp byte as mute data; it is rejected. A body of 15 bytes decodes one slot numbered slot + 1, exactly as before. A 28-byte body now yields nothing where it used to yield two slots. That is the intended behavioural difference, and callers see fewer slots only for frames that were already being misread. A null body still fails at body.Length, as it does today, since guarding that is a different concern.

The field decoding inside the loop is not touched, and neither are the offsets, masks, shifts or the SlotNumber formula i + slot + 1. The single use of this adapter is its registration for CommandType.ReadStatus in the adapter factory. That registration only constructs it, so nothing there needs to change. The header comment at the top of the file gains a sentence about malformed bodies. Its statement about the Receiver field for slot 0 or 4 stays true. The comment explaining the division trick goes away, because the slot count is now computed from the length minus MuteBytes.

A test should pin the framing boundary with lengths 0, 1, 14, 15, 28, 29 and 30:

- Lengths 15 and 29 decode one and two slots.
- The others return an empty list.
- The mute statics are unchanged after a rejected frame, which can be checked by seeding them with a sentinel array before the call.

For the mute byte, a table over a few values such as 0x00, 0x01, 0x05, 0x80 and 0xFF should confirm that index i equals bit i. For slot 4 the array should land in HP_MUTE_DATA, for slot 0 in MAIN_MUTE_DATA, and for a starting slot like 2 in neither.

Finally, the warning text uses BytesPerSlot and MuteBytes as format arguments rather than literal numbers, so it stays correct if either constant ever changes. It mentions the starting slot, because two status reads, probably for main out and headphones, can be in flight, and the slot tells them apart in the log.

@@ -3,7 +3,8 @@
  * battery, volume and BER fields from bit masks at fixed offsets within the block. The final body
  * byte is read separately as an eight-entry mute bit array. That array is stored in a static
  * Receiver field when the command's Slot is 0 or 4. Slot numbers are 1-based and follow on from
- * command.Slot.
+ * command.Slot. A body that is not 14 × n + 1 bytes long, with n of at least one, is logged and
+ * decoded to an empty list, leaving the mute fields untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,8 @@
         private const int TxLock = 0b00000001;
         private const int TxPreampGain = 0b00111111;
         private const int TxGainLock = 0b01000000;
+        // The mute byte trails the slot blocks.
+        private const int MuteBytes = 1;
 
         public object ToCommandData(object model)
         {
@@ -55,12 +58,18 @@
              
             var body = command.Body;
             var slot = command.Slot;
+            var models = new List<Slot>();
+            // Only a body of 14 × n + 1 bytes with n of at least one is a status frame; anything
+            // else would shift the slot count or read a slot byte as the mute byte.
+            if (!IsWellFormed(body.Length))
+            {
+                logger.WarnFormat("Status reply for slot {0} has {1} body bytes, which is not {2} x n + {3}; reply ignored.",
+                    slot, body.Length, BytesPerSlot, MuteBytes);
+                return models;
+            }
             // The last byte becomes an array of eight bits, with index 0 as bit 0.
-            var muteData = ConvertToIntArray(body[command.Body.Length-1]);
-            // A body of 14 × n + 1 bytes gives n slots, because the trailing mute byte lies in the
-            // remainder that integer division drops.
-            var slotsLength =command.Body.Length / BytesPerSlot;
-            var models = new List<Slot>();
+            var muteData = ConvertToIntArray(body[body.Length - MuteBytes]);
+            var slotsLength = (body.Length - MuteBytes) / BytesPerSlot;
             for (var i = 0; i < slotsLength; i++)
             {
                 var model = new Slot();
@@ -99,30 +108,37 @@
                 // With command.Slot 4, block 0 becomes slot 5.
                 model.SlotNumber = i + slot + 1;
 
-                // This sits inside the loop, so the same array is assigned once per block. Any
-                // other starting slot leaves both static fields untouched.
-                if (slot == 4) //Headphones mute data
-                    Receiver.HP_MUTE_DATA = muteData;
-                else if(slot == 0) //Main Out mute data
-                    Receiver.MAIN_MUTE_DATA = muteData;
-
                 models.Add(model);
             }
+            // A well-formed frame always holds at least one block, so the mute byte is stored
+            // exactly once per reply.
+            StoreMuteData(slot, muteData);
             return models;
+        }
+
+        private static bool IsWellFormed(int bodyLength)
+        {
+            // The bytes before the mute byte must be one or more whole slot blocks.
+            var blockBytes = bodyLength - MuteBytes;
+            return blockBytes >= BytesPerSlot && blockBytes % BytesPerSlot == 0;
+        }
+
+        private static void StoreMuteData(int slot, int[] muteData)
+        {
+            // Any other starting slot leaves both static fields untouched.
+            if (slot == 4) //Headphones mute data
+                Receiver.HP_MUTE_DATA = muteData;
+            else if(slot == 0) //Main Out mute data
+                Receiver.MAIN_MUTE_DATA = muteData;
         }
 
         private static int[] ConvertToIntArray(byte bytes)
         {
-            // The binary text omits leading zeros; reversing it puts bit 0 first, and the entries
-            // it does not reach stay 0. For example, 0x05 gives 1, 0, 1, then five zeros.
-            var temp=System.Convert.ToString((int)bytes,2).ToCharArray();
+            // Entry i holds bit i of the byte. For example, 0x05 gives 1, 0, 1, then five zeros.
             var value = new int[8];
-            var intBytes = temp.Select(c => (int)char.GetNumericValue(c)).ToList();
-            intBytes.Reverse();
-
-            for (int i = 0; i < intBytes.Count; i++)
+            for (var i = 0; i < value.Length; i++)
             {
-                value[i] = intBytes[i];
+                value[i] = (bytes >> i) & 1;
             }
 
             return value;
